The tests that reach into the UI assembly each spell out its name by hand: once to load its resources, once as a DLL file name, and twice more as the start of an expected view name. The view lookup test also mixes the steps for reading that assembly with the cases it checks. If the assembly or its views' namespace is ever renamed, several strings must be found and kept in step. Please have the name stated in one place and let the lookup test read as its cases, with every existing check kept exactly as strict as now.

The name of the UI assembly is a single fact, but the tests write it as four separate literals. The resources test passes it to `Assembly.Load`, the view lookup test joins it with `.dll` to build `uiPath`, and the two `Assert.Equal` calls on `FindViewType` each begin their expected value with it, followed by `.Views.`. A comment inside the loop repeats the full name once more. Nothing ties these together, so a rename that misses one of them shows up as a load failure or a wrong expected name.

The lookup test has a second awkwardness. Before it reaches its first case it explains that WPF types cannot load, builds a path, sets up a `PathAssemblyResolver` and a `MetadataLoadContext`, and hands one type to `UIAssemblies.LoadFromTypes`. That is preparation, and it hides the simple statement the test makes: each view model finds a particular view. The two comparisons then share the same form, a prefix plus a short view name against `FindViewType(...)?.FullName`, and differ only in how the short name is obtained.

I give the name one constant, `UIAssemblyName`, next to the `folder` field, and derive the other strings from it. The metadata loading goes into `RegisterUIAssemblyAsMetadata`, and the comparison goes into `AssertViewFound`, which takes the short view name and the view model type. The resources test needs only the constant, because it loads the assembly in the ordinary way and has no use for the metadata route.

I could take the name from the loaded assembly instead, for instance from the type found by the lookup. That would weaken the test: the expected value would come from the thing under test, and a lookup that lands in the wrong assembly could agree with itself. A fixed constant keeps the expectation independent. I also leave the "ViewModel" to "View" replacement in the loop and out of the helper, because the editor case does not follow it: `ExplorerEditorViewModel` is expected to find `ClientEditorView`, and a helper that applied the rule would need an exception for it.

Taking `AboutViewModel` as an example, the present loop builds the UI assembly name, then `.Views.`, then `AboutView`, and compares that with the full name of the type found. Under the new lines the loop passes `AboutView` to the helper, which joins the same three parts, so the compared string is identical. For `ExplorerEditorViewModel` the short name `ClientEditorView` is passed directly and again yields the same full text as the literal does today. The path still ends in the assembly name plus `.dll`, under the same base directory.

The missing-view case has to stay a proper failure. Today `FindViewType` returning null turns into a null actual value through `?.`, and the comparison fails with the expected name in its message. The helper keeps the `?.`, so the outcome is the same assertion failure and not a null reference exception. The failing frame is now inside the helper, but the expected name in the message still identifies the case, and the calling test is still in the stack trace.

The lifetime of the metadata context deserves care, since it becomes local to a method that returns before the lookups run. The present code never disposes it, and I keep it that way on purpose: wrapping it in a `using` inside the helper would close it while the registered types are still needed for `FullName`. The order also matters, so registration stays the first statement of the test, ahead of any lookup.

No new case is needed, because the behaviour being checked is unchanged and the existing cases pin it: every view model in the loop, plus the editor that relies on its base's view. The comment in the loop has to lose its copy of the full name, otherwise it would remain a further place to keep in step. It now speaks only of the short names, and the note about a missing view moves to the helper that does the comparing.

@@ -40,6 +40,11 @@
     /// </summary>
     private readonly string folder = Path.Combine(Path.GetTempPath(), "rc_tests_" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// The UI assembly's name, which also starts its file name and the namespace of its views.
+    /// </summary>
+    private const string UIAssemblyName = "Valvobex.Reporting.Common.UI";
+
     public ReportingCommonTests()
     {
         Directory.CreateDirectory(folder);
@@ -80,6 +85,29 @@
         // Each report is a new package file, report.rss, in the test folder, read back as its
         // report state.
         return new PackageContainerAlt(Path.Combine(folder, "report.rss")).GetReportState();
+    }
+
+    /// <summary>
+    /// Registers the UI assembly for view lookup, as the wizard does. WPF types cannot load here,
+    /// so the assembly is read as metadata only.
+    /// </summary>
+    private static void RegisterUIAssemblyAsMetadata()
+    {
+        var uiPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, UIAssemblyName + ".dll");
+        // The resolver gets the core library and the UI DLL paths. The context is left undisposed,
+        // because the registered types are still read after this method returns.
+        var context = new MetadataLoadContext(new PathAssemblyResolver(new[] { typeof(object).Assembly.Location, uiPath }));
+        // Passing any type of the UI assembly registers that whole assembly for view lookup.
+        UIAssemblies.LoadFromTypes(context.LoadFromAssemblyPath(uiPath).GetTypes().First());
+    }
+
+    /// <summary>
+    /// Checks that the lookup gives the view model the named view from the UI assembly's Views
+    /// namespace. A missing view gives null and fails the comparison.
+    /// </summary>
+    private static void AssertViewFound(string viewName, Type viewModel)
+    {
+        Assert.Equal(UIAssemblyName + ".Views." + viewName, UIAssemblies.FindViewType(viewModel)?.FullName);
     }
 
     [Fact]
@@ -233,7 +261,7 @@
     public void DefaultTemplatesAndRibbonImagesComeFromTheUIAssemblyResources()
     {
         // Loaded by name, so none of the UI assembly's WPF types is touched.
-        ResourcesProvider.Assembly = System.Reflection.Assembly.Load("Valvobex.Reporting.Common.UI");
+        ResourcesProvider.Assembly = System.Reflection.Assembly.Load(UIAssemblyName);
         try
         {
             // Read as TemplateHelpers.ExtractDocXTemplates reads it: a package of .dotx parts.
@@ -297,14 +325,8 @@
     [Fact]
     public void EachDialogAndMenuViewModelFindsItsViewInTheUIAssembly()
     {
-        // WPF types cannot load here, so the UI assembly the wizard registers is read as metadata
-        // only; the lookup itself runs as the program runs it.
-        var uiPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Valvobex.Reporting.Common.UI.dll");
-        // The resolver gets the core library and the UI DLL paths, so the UI types load as
-        // metadata without running WPF.
-        var context = new MetadataLoadContext(new PathAssemblyResolver(new[] { typeof(object).Assembly.Location, uiPath }));
-        // Passing any type of the UI assembly registers that whole assembly for view lookup.
-        UIAssemblies.LoadFromTypes(context.LoadFromAssemblyPath(uiPath).GetTypes().First());
+        // Only the loading differs from the program; the lookup itself runs as the program runs it.
+        RegisterUIAssemblyAsMetadata();
 
         var viewModels = new[]
         {
@@ -316,13 +338,11 @@
         };
         foreach (var viewModel in viewModels)
         {
-            var view = UIAssemblies.FindViewType(viewModel);
             // The expected view has the view model's name with "ViewModel" replaced by "View": for
-            // example, AboutViewModel maps to Valvobex.Reporting.Common.UI.Views.AboutView. A
-            // missing view gives null and fails the comparison.
-            Assert.Equal("Valvobex.Reporting.Common.UI.Views." + viewModel.Name.Replace("ViewModel", "View"), view?.FullName);
+            // example, AboutViewModel maps to AboutView.
+            AssertViewFound(viewModel.Name.Replace("ViewModel", "View"), viewModel);
         }
         // The editors have no view of their own: their base's view shows them.
-        Assert.Equal("Valvobex.Reporting.Common.UI.Views.ClientEditorView", UIAssemblies.FindViewType(typeof(Valvobex.Reporting.Common.ViewModels.Editing.ExplorerEditorViewModel))?.FullName);
+        AssertViewFound("ClientEditorView", typeof(Valvobex.Reporting.Common.ViewModels.Editing.ExplorerEditorViewModel));
     }
 }
